Every click in the enhance panel throws away the whole list and makes it again, even when only one mark changes. With many pieces that is a lot of objects created and destroyed per click, and the button just pressed is destroyed inside its own click. The list should keep the buttons of pieces that are still listed, and create or destroy only those that really appear or disappear. Row names, texts, order, the choice of pieces offered as materials and what a click does must stay as they are, since the rest of the screen relies on them.

Refresh treats the list as disposable. It walks rows, calls SetActive(false) and Destroy on every GameObject in it, clears the list, and then AddRow makes a new GameObject with a new UILabel and a new UIButton for each entry. Nothing survives from one call to the next, whatever the reason for the call was.

That matters because Refresh is what every click on a row ends in. A player picking ten materials triggers ten full rebuilds, and in each one almost every row comes back with the same name and the same text. What a material click actually changes is one " *" suffix. The cost grows with the number of pieces owned, and each piece has up to two rows, one as target and one as material.

There is a second awkwardness. The clicked button is itself among the rows being destroyed, so each click destroys the object whose onClick is running. It works, because Destroy waits for the end of the frame, but the pressed button is replaced by a newborn one under the cursor, and any hover or press state it had is lost with it.

To put numbers on it, take pieces 5, 7 and 9 with 9 worn and no target. The list is button_Target1 and button_Material1 for 5, button_Target2 and button_Material2 for 7, and button_Target3 for 9: five rows. Clicking button_Target2 now destroys all five and creates four. What really differs is that 7 gets the " *" on its target row and loses its material row. With kept rows, the same click creates nothing and destroys one object.

The simplest form of reuse would be by position: keep the list, let the first entry take the first object and so on, and trim the tail. I decide against it because a row would then change its piece while it lives. If a Refresh arrives between press and release, for example after a piece has vanished, the release would land on an object that now stands for another piece and select the wrong one. Today such a press is simply lost, which is harmless.

So I bind a row to a piece and a use for its whole life. Two dictionaries keyed by uniqueID do that, targetRows and materialRows, since one piece can have both rows at once. The callback can go on capturing its own uID exactly as it does now and is attached only once, when the row is made. Only the name and the text are rewritten on later calls, because the numbering of the material rows shifts when the target changes.

To find leftovers I number each pass over the list. Every row that is asked for takes the current rowPass, and whatever still carries an older number afterwards belongs to a piece that is gone, or to a material row no longer offered. Collecting the keys first and removing them in a second loop avoids changing a dictionary while it is being enumerated. Leftovers are still hidden before Destroy, for the same reason as today: otherwise they would remain visible until the end of the frame.

I also consider keeping a material row hidden while its piece is the target or is worn, instead of destroying it. It would save one more creation per target change, but it would leave inactive objects with stale names such as button_Material2 under the list, and anything that searches by name could hit them. Destroying them leaves the hierarchy with exactly the live rows once the frame ends, as it is now, and one object per target change is cheap.

Order is the part that does not come for free. Today the rows are created in sorted order, so their order as children is right by construction. With kept rows a new one is appended after all the others. Continue the example and move the target from 7 to 5: the material row of 5 goes, and 7 needs a new one, which would land after button_Target3. The right sequence is button_Target1, button_Target2, button_Material1, button_Target3, and the present code gives that.

I therefore collect the rows in the order they are asked for and, when at least one was made, send each to the end of its parent in turn. That restores the sequence and also leaves the rows behind any other children of the root, which matters because the root falls back to the panel's own gameObject when goRoot_List is not set. When no row was made there is nothing to do: the pieces are always sorted by uniqueID, so removing some of them cannot disturb the order of the rest.

The callers need nothing new. The upgrade screen calls Apply when it sets the panel up and Refresh when its first tab is chosen, and both keep their signatures. Coming back to the tab with an unchanged inventory now reuses every row, while a piece gained or lost in the meantime adds or drops just its own. Experience shown in the text is written on every pass, so a kept row cannot show an old value.

Two assumptions deserve a check. The dictionaries rely on uniqueID being unique within equipMgr.equips; if two entries shared one, they would share a row where today each gets its own, but the selection could not tell them apart today either, since it compares only the id. And if a layout component arranges the list, it probably goes by child order or by name, and both come out as before. A kept row holds its position, while a new one starts at the origin just as every row does now.

I split the row work into its own method, RefreshRows, because Refresh would otherwise mix label updates with the bookkeeping of passes, leftovers and order. AddRow stays the single place where a row object is built, with the same components and the same parent. The header comment says that every row is rebuilt, which stops being true, so it has to describe the new behaviour.

A test should fill the manager with 5, 7 and 9, remember the row objects, and click through the example. After 7 is chosen, the four remaining objects should be the same instances and button_Target2 should end in " *". After 5 is chosen, the active children should read in the order given above, with exactly one new instance. A material clicked twice should gain and lose its mark on the same object, and removing a piece should, after the frame ends, leave no child for it.

@@ -2,7 +2,9 @@
  * Lets the player choose one piece as the target and toggle other pieces as materials, and hands
  * the choice out through two callbacks. All selection state lives in targetUID and materialUIDs.
  * Every click changes that state and calls Refresh, which drops ids whose pieces no longer exist
- * and rebuilds every row from equipMgr. Expup passes the target and material ids to onEquipExpup.
+ * and brings the rows in line with equipMgr: a piece keeps its row objects while it is listed, and
+ * only rows that appear or disappear are made or destroyed. Expup passes the target and material
+ * ids to onEquipExpup.
  * Transcend gathers the unique ids of the held material items for the target's grade and type and
  * passes them to onEquipTransend.
  */
@@ -18,6 +20,18 @@
 /// </summary>
 public class EquipEnchantUI : UIBase
 {
+    /// <summary>
+    /// One button of the list. It belongs to one piece and one use (target or material) for as
+    /// long as it exists; only its name and text change.
+    /// </summary>
+    class Row
+    {
+        public GameObject go;
+        public UILabel label;
+        // The rowPass that last asked for this row. An older value marks a leftover.
+        public int pass;
+    }
+
     [SerializeField] UILabel label_Target;
     [SerializeField] UILabel label_Exp;
     [SerializeField] UIButton button_Expup;
@@ -38,7 +52,11 @@
     /// </summary>
     int targetUID;
     List<int> materialUIDs = new List<int>();
-    List<GameObject> rows = new List<GameObject>();
+    // The rows on screen by uniqueID. A piece has one target row and at most one material row.
+    Dictionary<int, Row> targetRows = new Dictionary<int, Row>();
+    Dictionary<int, Row> materialRows = new Dictionary<int, Row>();
+    // Goes up by one with every RefreshRows.
+    int rowPass;
 
     public override void Init()
     {
@@ -59,6 +77,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws the panel for the current selection. Pieces that are still listed keep their row
+    /// objects.
+    /// </summary>
     public void Refresh()
     {
         EquipBase target = equipMgr.FindEquip(targetUID);
@@ -72,14 +94,18 @@
         UIUtil.SetLabel(label_Exp, (null != target) ? string.Format("{0}/{1}", target.exp, target.maxExpPoint) : "-");
         UIUtil.SetButtonEnable(button_Transcend, null != target && target.isTranscend);
 
-        // Old rows are hidden at once because Destroy takes effect only at the end of the frame,
-        // and they would otherwise show beside the new rows.
-        foreach (GameObject row in rows)
-        {
-            row.SetActive(false);
-            Destroy(row);
-        }
-        rows.Clear();
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Makes the rows that are missing, renames and relabels the ones that stay, and destroys the
+    /// ones no piece asks for any more.
+    /// </summary>
+    void RefreshRows()
+    {
+        ++rowPass;
+        bool isAdded = false;
+        List<Row> shown = new List<Row>();
 
         List<EquipBase> equips = new List<EquipBase>(equipMgr.equips);
         // Sorting a copy by uniqueID keeps the row order and the row names the same between
@@ -94,22 +120,73 @@
             // Each row's callback captures this per-piece copy of the id.
             int uID = equip.uniqueID;
             string text = string.Format("{0} {1}/{2}", Manage.Utility.GetString(equip.nameID), equip.exp, equip.maxExpPoint);
-            AddRow("button_Target" + (++t), (uID == targetUID) ? text + " *" : text, () => OnClickTarget(uID));
+            shown.Add(SetRow(targetRows, uID, "button_Target" + (++t), (uID == targetUID) ? text + " *" : text, () => OnClickTarget(uID), ref isAdded));
             // The target is never offered as its own material, and worn pieces are never offered
             // as materials.
             if (uID != targetUID && !equip.isEquip)
-                AddRow("button_Material" + (++m), materialUIDs.Contains(uID) ? text + " *" : text, () => OnClickMaterial(uID));
-        }
-    }
-
-    void AddRow(string rowName, string text, EventDelegate.Callback onClick)
+                shown.Add(SetRow(materialRows, uID, "button_Material" + (++m), materialUIDs.Contains(uID) ? text + " *" : text, () => OnClickMaterial(uID), ref isAdded));
+        }
+
+        RemoveLeftoverRows(targetRows);
+        RemoveLeftoverRows(materialRows);
+
+        // A new row is appended behind the kept ones, so the sorted order is restored by moving
+        // every row to the end in turn. Without a new row the order cannot have changed.
+        if (isAdded)
+        {
+            foreach (Row row in shown)
+                row.go.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Returns the piece's row in the given set, made first if it is missing, with the name and
+    /// text set. onClick is used only for a new row; isAdded becomes true when one is made.
+    /// </summary>
+    Row SetRow(Dictionary<int, Row> rows, int uID, string rowName, string text, EventDelegate.Callback onClick, ref bool isAdded)
+    {
+        Row row;
+        if (!rows.TryGetValue(uID, out row))
+        {
+            row = AddRow(rowName, onClick);
+            rows.Add(uID, row);
+            isAdded = true;
+        }
+        // The number in a material row's name shifts when the target changes.
+        row.go.name = rowName;
+        row.label.text = text;
+        row.pass = rowPass;
+        return row;
+    }
+
+    Row AddRow(string rowName, EventDelegate.Callback onClick)
     {
         GameObject root = (null != goRoot_List) ? goRoot_List : gameObject;
-        GameObject go = new GameObject(rowName);
-        go.transform.SetParent(root.transform, false);
-        go.AddComponent<UILabel>().text = text;
-        EventDelegate.Add(go.AddComponent<UIButton>().onClick, onClick);
-        rows.Add(go);
+        Row row = new Row();
+        row.go = new GameObject(rowName);
+        row.go.transform.SetParent(root.transform, false);
+        row.label = row.go.AddComponent<UILabel>();
+        EventDelegate.Add(row.go.AddComponent<UIButton>().onClick, onClick);
+        return row;
+    }
+
+    void RemoveLeftoverRows(Dictionary<int, Row> rows)
+    {
+        List<int> leftovers = new List<int>();
+        foreach (KeyValuePair<int, Row> pair in rows)
+        {
+            if (pair.Value.pass != rowPass)
+                leftovers.Add(pair.Key);
+        }
+        foreach (int uID in leftovers)
+        {
+            // Hidden at once because Destroy takes effect only at the end of the frame, and the
+            // leftover would otherwise show beside the live rows.
+            GameObject go = rows[uID].go;
+            go.SetActive(false);
+            Destroy(go);
+            rows.Remove(uID);
+        }
     }
 
     void OnClickTarget(int uID)
